The three request callbacks (connect, disconnect, transaction) take an invoke id and a fieldbus frame and return a bool, but nothing defines how the answer to such a request comes back. The invoke id suggests replies are matched to requests later, yet there is no callback signature that carries the reply frame for a given invoke id. There is also no way to report that a request failed. Each of the three requests should have a matching response callback that delivers the reply frame for the same invoke id, along with an error flag and description. The existing request signatures must stay exactly as they are.

The file declares every callback signature in the namespace. Three of them form a request family: DelegateAsyncConnectRequest, DelegateDisconnectRequest and DelegateTransactionRequest. Each takes a string invokeId and a string fieldbusFrame and returns bool. The summary on DelegateAsyncConnectRequest says the three share one shape so a single method can be bound to any of them. That and the header comment's description of their shared shape are the only guidance the file gives about the family.

The gap is on the return path. An invokeId only makes sense if something later refers back to it. A synchronous call that returns its answer directly would not need an id. The bool is probably just the immediate outcome of issuing the request, and the reply frame probably arrives afterwards. The file has no delegate for that reply. A component that wants to hand back the answering frame for invoke id "7" has to invent its own signature or reuse an unrelated one such as ValueChanged(object). That loses both the id and the frame's type, and every consumer ends up with its own convention. There is also no typed way to say the request failed and why.

The file already has a model for reporting an outcome. DocumentationFinished passes the result text together with bool errorOccurred and string errorDescription, and its summary says the point is that a handler gets the outcome and any error details in one call. The response side of the request family should follow the same pattern. That gives three new delegates: DelegateAsyncConnectResponse, DelegateDisconnectResponse and DelegateTransactionResponse. Each returns void and takes string invokeId, string fieldbusFrame, bool errorOccurred and string errorDescription. The names pair each response with its request, and the parameter names match the ones already used in this file.

I considered a few alternatives the code suggests. One is to change the request delegates so they return the reply, through an out parameter or a different return type. That would break every method currently bound to them, and it would turn an asynchronous exchange into a blocking one. Another is a single generic response delegate plus a parameter saying which kind of request it answers. No such enum exists, though, and the file's style is one named delegate per purpose. With three named delegates, a subscriber can attach only to transaction replies, for example. A third option is to reuse DocumentationFinished, since its shape is close. Its first parameter means documentation text, not a frame, and it has no invoke id, so binding it here would mislead readers.

Keeping the three response delegates identical in shape carries over the property the existing summary promises for requests. One method with the signature (string, string, bool, string) can be bound to all three responses, just as one (string, string) → bool method can serve all three requests. I extend the summary on DelegateAsyncConnectRequest to say this about both families. I also give the disconnect and transaction requests their own short summaries that point to their responses, so whichever delegate a reader lands on explains the pairing.

Here is a concrete case. A transaction is issued with invokeId "7" and some request frame, and the bound DelegateTransactionRequest method returns true. Today the reply has no declared destination, so the answering frame for "7" is either dropped or pushed through an ad hoc channel. With the new signature, the reply is delivered as DelegateTransactionResponse("7", replyFrame, false, ""), and the handler can look up pending request "7" and complete it. If the device never answers, the same handler instead receives ("7", "", true, "device did not answer"). That failure goes through the same call, not a separate error path.

There are edge cases to settle in the contract. When errorOccurred is true, there may be no reply frame, so the doc comments say fieldbusFrame may be empty in that case and handlers should not parse it. When errorOccurred is false, errorDescription is expected to be empty, mirroring DocumentationFinished. The invokeId in a response must be the one the request was issued with. That is the whole point of carrying it, and the summaries state it. I do not define what the request's bool means beyond saying it is returned when the request is issued, because that meaning is set by whoever implements the requests.

Nothing else in the file needs to change for this. The request delegates keep their exact signatures, so existing bindings still compile and behave the same. The notification delegates are unrelated. The header comment at the top lists the file's contents by group and would become incomplete, so I update it to mention the three matching response delegates and what they carry. I leave the rest of its wording as it is.

For verification, a compile-level test should bind one static method of shape (string, string, bool, string) to all three response delegate types and invoke each. It should check that the invokeId, frame, flag and description arrive unchanged. A second check should confirm that a (string, string) → bool method still binds to all three request delegates, which pins down that the request side is untouched. A third case should invoke a response with errorOccurred true and an empty frame, to show the failure path needs no frame.

This keeps the change to declarations only. No code in this file runs, so there are no runtime behaviour changes, only new types available to callers. Wiring them into the components that issue and answer requests is left to those components. Given how the request delegates are used, that wiring probably belongs where the invoke ids are generated and tracked.

@@ -1,8 +1,10 @@
 /*
  * Declares the callback signatures for the namespace: two argument-free delegates that return bool
  * or nothing, three request delegates that take an invoke id and a fieldbus frame and return a
- * bool, and notification delegates that each pass one value, mostly as a single parameter named
- * Changed, whose type varies from bool and int to arrays, strings and FDT enums.
+ * bool, three matching response delegates that deliver the answering fieldbus frame for the same
+ * invoke id together with an error flag and description, and notification delegates that each
+ * pass one value, mostly as a single parameter named Changed, whose type varies from bool and int
+ * to arrays, strings and FDT enums.
  */
 namespace CyleNor
 {
@@ -22,17 +24,47 @@
     /// <summary>
     /// Has the same invokeId, fieldbusFrame and bool result shape as the disconnect and transaction
     /// request delegates, so one method signature can be bound to any of the three.
+    /// The bool result is returned when the request is issued; the frame that answers it arrives
+    /// later through DelegateAsyncConnectResponse with the same invokeId. The three response
+    /// delegates share one shape as well, so one handler signature can serve all of them.
     /// </summary>
     public delegate bool DelegateAsyncConnectRequest(
         string invokeId,
         string fieldbusFrame);
 
+    /// <summary>
+    /// Answers a DelegateAsyncConnectRequest. invokeId is the id the request was issued with and
+    /// fieldbusFrame is the frame received in reply. errorOccurred and errorDescription report a
+    /// failed connect in the same call, as DocumentationFinished does; when errorOccurred is true
+    /// fieldbusFrame may be empty, and when it is false errorDescription is empty.
+    /// </summary>
+    public delegate void DelegateAsyncConnectResponse(
+        string invokeId,
+        string fieldbusFrame,
+        bool errorOccurred,
+        string errorDescription);
+
     public delegate void DelegateCommunicationStateChanged(
         bool bHasCommunication);
 
+    /// <summary>
+    /// The frame that answers this request arrives later through DelegateDisconnectResponse with
+    /// the same invokeId.
+    /// </summary>
     public delegate bool DelegateDisconnectRequest(
         string invokeId,
         string fieldbusFrame);
+
+    /// <summary>
+    /// Answers a DelegateDisconnectRequest with the same invokeId, carrying the reply frame and,
+    /// if the disconnect failed, errorOccurred set with an errorDescription; fieldbusFrame may
+    /// then be empty. Same shape as the connect and transaction response delegates.
+    /// </summary>
+    public delegate void DelegateDisconnectResponse(
+        string invokeId,
+        string fieldbusFrame,
+        bool errorOccurred,
+        string errorDescription);
 
     public delegate void DelegateLanguageChanged(
         int iLanguageId);
@@ -48,9 +80,24 @@
         ZenbeFen.BaseDefinitions.FDT_STATE oldState,
         ZenbeFen.BaseDefinitions.FDT_STATE newState);
 
+    /// <summary>
+    /// The frame that answers this request arrives later through DelegateTransactionResponse with
+    /// the same invokeId.
+    /// </summary>
     public delegate bool DelegateTransactionRequest(
         string invokeId,
         string fieldbusFrame);
+
+    /// <summary>
+    /// Answers a DelegateTransactionRequest with the same invokeId, carrying the reply frame and,
+    /// if the transaction failed, errorOccurred set with an errorDescription; fieldbusFrame may
+    /// then be empty. Same shape as the connect and disconnect response delegates.
+    /// </summary>
+    public delegate void DelegateTransactionResponse(
+        string invokeId,
+        string fieldbusFrame,
+        bool errorOccurred,
+        string errorDescription);
 
     /// <summary>
     /// Hands the documentation text together with an error flag and description, so a handler
